A helper filled by Copy can be edited and written out with CopyBack, but there is no way to return to the values it started from. Calling Copy again disposes the pool and builds a new one, so anything bound to the old pool is left holding a disposed object. I want a helper to be able to put its copied values back into its existing pool, either all of them or only chosen ids. Callers should be able to see whether there is anything to go back to. After a CopyBack, the values just written become the new starting point.

Copy builds a fresh pool from chosen scalars of another helper, and CopyBack writes every scalar of the helper's pool into a destination that has the same ids. Between those two calls the values can be changed freely through the setters. Nothing in the class keeps the values that Copy produced, so once one of them is overwritten, the helper no longer knows what it was.

The obvious workaround is to call Copy a second time with the same source and ids. That does bring the values back, but it does so with a different ScalarPool instance, and the old instance is disposed. The ScalarPool setter follows the same ownership rule: a different value disposes whatever pool was there before.

That matters because callers hand the pool itself to other objects. The configuration form helper calls LocalScalars.Copy, passes LocalScalars.ScalarPool to PanelHelper.InitializePanelHelper, and later calls LocalScalars.CopyBack. A second Copy in the middle of that sequence would leave the panel helper with a disposed pool, so a reset has to write into the pool that already exists.

I consider two solutions that need no extra state. The first is to call CopyBack on the source with the editing helper as destination. CopyBack walks every scalar of the pool it is called on and indexes the destination by each id, so a source that holds more ids than were copied would look up entries the editing helper does not have. The second is to keep a reference to the source and read from it again. That returns the source's current values rather than the values that were copied, and it ties the helper to a source that may be disposed in the meantime.

So I keep a second, private ScalarPool named _copiedValues, which holds an independent Scalar for each scalar in the main bucket. A pool is a better fit than a dictionary of typed values, because Scalar can already be constructed from an existing scalar and CopyFrom already transfers a value from one scalar to another. I therefore do not need to know whether a given id holds a string, a number or a list.

RememberCopiedValues fills that pool at the end of Copy, after the transaction on the live pool has closed. It reads the live pool and not the source, so ids that the source did not hold, which Copy adds through AddScalar, are remembered with their fresh values too. If building the remembered pool fails, the half-built pool is disposed and the exception continues to the caller. In that case the helper simply has nothing to restore.

Take a helper that copies two ids, one of them a temperature of 25.0, and then calls SetDouble with 30.0 on that id. Today the only way back to 25.0 is another Copy, which swaps the pool. With the new method, RestoreCopiedValues finds both remembered ids in the main bucket, calls CopyFrom on each and returns 2. GetDouble then gives 25.0 again, and ScalarPool is still the same instance as before the reset.

CopyBack needs a decision as well. If the user changes 25.0 to 30.0, the form calls CopyBack, and the user then types 35.0, a reset to 25.0 would undo a value that has already been accepted. I let CopyBack renew the remembered values, so the restore gives 30.0. The renewal comes after both transactions have closed, which means that a CopyBack that throws keeps the earlier starting point.

The renewal happens only when _copiedValues is not null. A helper that was never filled by Copy, and only uses CopyBack to push its scalars somewhere, does not start to carry a second pool. The check also covers a helper that gets disposed by something reacting to the destination's change, because disposing clears _copiedValues first and the renewal is then skipped.

Restoring only some ids is worth supporting, because a form with several groups of fields may want to reset one group. The overload that takes a Guid array skips every remembered scalar whose id is not in the array, and a null array means all of them. The version without arguments passes null, so there is a single loop to maintain. In the example above, passing only the temperature id returns 1 and leaves the other scalar as the user edited it.

Both collections can drift apart after Copy. A scalar that is added later through AddScalar has no remembered value, so a restore leaves it alone until a CopyBack includes it in the renewed set. A scalar that has disappeared from the main bucket is skipped by the Contains check, and it is not added again. The returned number counts only the scalars that were really overwritten, so a caller can tell that nothing happened.

Ownership has to stay exact, because the helper now owns two pools. The setter discards the remembered values whenever a different pool is assigned, including null, since those values describe the pool that is going away. Assigning the same instance still does nothing at all. Dispose(true) releases the remembered pool along with the live one, and discarding sets the field to null, so a second Dispose is harmless. HasCopiedValues reads that field, so it turns false in all these cases and can drive the state of a reset button.

The cost is one extra Scalar per copied id, and the copying is repeated on each CopyBack of such a helper. For a form's worth of scalars I accept that, and existing callers do not have to change. I do not add a check for whether anything has changed, because it would need a reliable comparison for every value type, and nothing in this code provides one. One point still has to be checked: that CopyFrom on a list scalar also brings back its Count. It probably does, since CopyBack relies on the same call.

A test should pin down that a restore returns the copied values while ScalarPool remains the same instance, and that the array overload touches only the ids it is given. It should also cover a restore after CopyBack, which must yield the written value, and a scalar added after Copy, which must keep its edited value. Finally, HasCopiedValues should be false and RestoreCopiedValues should return 0 for a new helper, after the pool is replaced, and after Dispose. A list scalar whose Count was changed after Copy makes a good last case.

@@ -4,7 +4,9 @@
  * disposing the helper disposes the old one. Once the pool is null, getters return defaults and
  * setters do nothing. Additions run inside Transaction.On scopes and skip ids already held. Copy
  * builds a fresh pool from chosen scalars of another helper, and CopyBack writes every scalar of
- * this pool into a destination indexed by the same ids, such as the helper Copy read from.
+ * this pool into a destination indexed by the same ids, such as the helper Copy read from. Copy
+ * also remembers the values it produced, CopyBack renews them, and RestoreCopiedValues writes them
+ * into the current pool again without replacing that pool.
  */
 using System;
 using System.Diagnostics;
@@ -42,11 +44,14 @@
 
             // Assigning the same instance does nothing, so the live pool is not disposed by a
             // redundant set. Assigning null disposes the current pool and leaves the helper with
-            // none.
+            // none. The values remembered by Copy describe the pool being replaced, so they are
+            // discarded together with it.
             set
             {
                 if (_scalarPool != value)
                 {
+                    DiscardCopiedValues();
+
                     if (_scalarPool != null)
                     {
                         _scalarPool.Dispose();
@@ -198,12 +203,17 @@
                     }
                 }
             }
+
+            // Taken from the new pool rather than from the source, so that the ids the source does
+            // not hold are remembered with their fresh values as well.
+            RememberCopiedValues();
         }
 
         /// <summary>
         /// Both pools stay in transactions while each scalar of this pool overwrites the
         /// destination scalar with the same id via CopyFrom. The destination's own pool is not
-        /// null-checked.
+        /// null-checked. If this helper was filled by Copy, the values written here become the ones
+        /// that RestoreCopiedValues goes back to.
         /// </summary>
         public void CopyBack(ScalarHelper destination)
         {
@@ -217,6 +227,13 @@
                         destination.ScalarPool.MainBucket[scalar.Id].CopyFrom(scalar);
                     }
                 }
+
+                // Reached only when every scalar was written, so a failed CopyBack keeps the
+                // earlier values. A helper that was never filled by Copy has nothing to renew.
+                if (_copiedValues != null)
+                {
+                    RememberCopiedValues();
+                }
             }
         }
 
@@ -324,6 +341,96 @@
         }
         #endregion
 
+        #region Restoring copied values
+        /// <summary>
+        /// True after Copy, until the pool is replaced or the helper is disposed.
+        /// </summary>
+        public bool HasCopiedValues
+        {
+            get { return _copiedValues != null; }
+        }
+
+        /// <summary>
+        /// Puts every scalar back to the value it had after the last Copy or CopyBack. See the
+        /// overload for details.
+        /// </summary>
+        public int RestoreCopiedValues()
+        {
+            return RestoreCopiedValues(null);
+        }
+
+        /// <summary>
+        /// Puts the given scalars back to the values they had after the last Copy or CopyBack, or
+        /// all scalars when scalarIds is null. The values are written into the current pool, so
+        /// objects bound to that pool stay valid. Scalars without a remembered value are left
+        /// alone, and scalars no longer in the main bucket are not added again. Returns the number
+        /// of scalars restored, which is 0 when nothing is remembered.
+        /// </summary>
+        public int RestoreCopiedValues(Guid[] scalarIds)
+        {
+            var restoredCount = 0;
+
+            if (ScalarPool != null && _copiedValues != null)
+            {
+                using (Transaction.On(ScalarPool))
+                {
+                    foreach (Scalar copied in _copiedValues.MainBucket)
+                    {
+                        if (scalarIds != null && !scalarIds.Contains(copied.Id))
+                        {
+                            continue;
+                        }
+
+                        if (ScalarPool.MainBucket.Contains(copied.Id))
+                        {
+                            ScalarPool.MainBucket[copied.Id].CopyFrom(copied);
+                            restoredCount++;
+                        }
+                    }
+                }
+            }
+
+            return restoredCount;
+        }
+
+        /// <summary>
+        /// Replaces the remembered values with independent copies of all scalars in the main
+        /// bucket. If that fails, nothing is remembered.
+        /// </summary>
+        private void RememberCopiedValues()
+        {
+            DiscardCopiedValues();
+
+            var copiedValues = new ScalarPool();
+            try
+            {
+                using (Transaction.On(copiedValues))
+                {
+                    foreach (Scalar scalar in ScalarPool.MainBucket)
+                    {
+                        copiedValues.MainBucket.Add(new Scalar(ScalarPool.MainBucket[scalar.Id]));
+                    }
+                }
+            }
+            catch
+            {
+                copiedValues.Dispose();
+                throw;
+            }
+
+            _copiedValues = copiedValues;
+        }
+
+        private void DiscardCopiedValues()
+        {
+            if (_copiedValues != null)
+            {
+                _copiedValues.Dispose();
+                _copiedValues = null;
+            }
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -333,13 +440,15 @@
 
         /// <summary>
         /// Clearing the pool field after disposing leaves the helper without a pool, so later
-        /// getters return defaults.
+        /// getters return defaults. The values remembered by Copy are released as well.
         /// </summary>
         protected void Dispose(bool isDisposing)
         {
             // Dispose(false) releases nothing, and Dispose() never passes false.
             if (isDisposing)
             {
+                DiscardCopiedValues();
+
                 if (ScalarPool != null)
                 {
                     ScalarPool.Dispose();
@@ -355,6 +464,12 @@
         /// Backing field for ScalarPool. Every dispose path sets it back to null.
         /// </summary>
         private ScalarPool _scalarPool = null;
+
+        /// <summary>
+        /// The values that RestoreCopiedValues goes back to, or null when nothing is remembered.
+        /// This pool is private to the helper and is never handed out.
+        /// </summary>
+        private ScalarPool _copiedValues = null;
         #endregion
     }
 }
